The right-click strip that opens over the scheduler, the docking grid and the patient grid judges an appointment differently from the scheduler's own popup. On a placeholder it offers New Appointment even when the slot is locked or the placeholder is a break. It also throws when a patient or status field holds something that is not a number.

The popup's own lock lookup tests the SQL date range with a condition that never excludes anything.

Both menus should read an appointment the same way. The strip should keep new bookings out of locked slots and breaks, and malformed fields should count as zero instead of failing.

Two menus are built from one appointment, and each reads it in its own way. In the popup's appointment branch, a chair and minutes come from the Chairid and Minutes custom fields into an ApptSlot, and ApptLocker is asked about the lock. Statcd and Taskcd are parsed with Int32.TryParse over ToString() and turned into isAssumed, bHold, the three end-date flags and isBreak. CreateMenuControl reads PatsNumber and Statcd with Convert.ToInt32 and compares end dates through "MM/dd/yyyy" strings. It enables both creation items on appt.Start > today and nothing else. It never works out a break flag or a lock flag.

That is a real gap. The popup's own comment says creation needs the slot to be unlocked, but the strip lets a user go around that. Take a placeholder with PatsNumber 0 and Statcd 0, starting tomorrow at 09:00, in a locked slot with SchedulerLockMode on. Today the strip enables New Appointment and New Appointment for the current patient, because the start is after now. After the change both are disabled. Now take a placeholder with Taskcd equal to the Break task type and Subject "Lunch", starting later today. Today the strip enables creation. After the change it does not. If the same break has an empty subject it is still not a break, as the popup's comment defines it, so creation stays enabled.

Parsing is the second problem. Convert.ToInt32 turns null into 0, but it throws FormatException on a non-numeric string and InvalidCastException on DBNull. That happens inside the Opening handler, and nothing in CreateMenuControl catches it. The popup calls ToString() on the custom field, so a null field throws NullReferenceException there. That is caught and emailed, and it leaves an empty menu, because no item has been added before these fields are read.

The third problem is the lock guard: SqlDateTime.MinValue <= objSlot.StartDate || objSlot.StartDate <= SqlDateTime.MaxValue. Because of the ||, the condition is true for every date the comparison can handle, so the else branch is dead. Worse, the comparison converts the DateTime to SqlDateTime implicitly, and that conversion throws for dates before 1753. The guard can fail on exactly the input it is meant to screen out. Both copies, for the empty cell and for the appointment, have this flaw.

I want one evaluation of an appointment that both menus use: a small private ApptMenuState filled by GetApptMenuState(appt, serverNow). I could instead copy the lock lookup into CreateMenuControl. That would make a third copy of the broken guard, and the two readings have already drifted apart (string date comparison against Date comparison, Convert against TryParse). Sharing the inputs stops that drift.

The enable rules themselves differ on purpose, and I keep them. The strip needs the end to be today for reschedules and Cancel, and it uses the start time for creation. The popup uses "today or later" and the end time. To leave the popup's rules untouched, its branch keeps isAssumed, bHold, isEndDateToday, isEndDateOldType, isEndDateFutureOrToday and isBreak as locals, now copied from the state object. The existing comment that contrasts isEndDateOldType with isEndDateFutureOrToday stays true.

For parsing I use Convert.ToString on the field value and then Int32.TryParse, with 0 on failure. This matches the popup's current behaviour, where an unparseable Statcd already counts as assumed. It also matches the strip's null-as-0 behaviour. In the strip, a non-numeric PatsNumber now gives 0 and so the placeholder menu, instead of an exception. In the popup, a null field now counts as 0 instead of producing a caught error.

The string date comparison formats both sides with the same pattern, so it is equivalent to comparing End.Date with the server date. GetApptMenuState uses the plain date comparison and takes the server time from the caller. Each menu still compares against a single instant: dtServer in the popup and today in the strip.

The lock helper compares the slot start against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value as plain DateTime values. It returns false outside that range without calling ApptLocker. Inside the range it keeps the order ApptLocker.IsSlotLocked first, then SchedulerLockMode, so the lookups happen exactly as before. The empty-cell branch uses the same helper on its hit-info slot. Example: a slot starting on 0001-01-01 used to throw during the comparison; now it reports unlocked. A slot starting today at 10:00 behaves exactly as it does today.

In the strip, creation becomes Start > today, not a break, and not locked. The Properties item that uses the new-appointment handler is disabled for a locked placeholder, as the popup does for placeholders. Over the docking grid it stays enabled. I do not add an Unlock item to the strip. Its handler probably dispatches only on captions it already knows, so that would need handler work first, and the popup still offers unlocking.

Edge cases. Over the docking grid, isNewAppointment is false, so the creation items stay hidden and Properties stays enabled. The lock lookup runs but changes nothing visible. Over the scheduler with nothing selected, GetAppointmentScheduler falls back to CreateNewAppointment. That appointment probably carries no Chairid, so ChairID keeps its default and the lookup probably reports unlocked; this needs checking. Each strip opening now makes one ApptLocker call, the same cost every appointment popup already pays.

The popup's error markers change slightly. A failure anywhere in the shared evaluation reports 110, and marker 120 is gone. Markers 130 to 150 remain but now cover only local copies. The email still carries the full exception, so little is lost.

Callers need nothing new. GetAppointment, GetAppointmentScheduler and CreateMenuControl keep their signatures, so the other menu actions and the loading code that call them compile as they do now. _EditPatsNumber is still set on both paths. I also update the file header and the CreateMenuControl summary so they mention breaks and locks.

Tests should pin down:
- The strip disables creation for a locked placeholder when lock mode is on, and enables it when lock mode is off.
- The strip disables creation for a break with a subject, but not for one with an empty subject.
- PatsNumber "abc" gives the placeholder menu instead of an exception.
- A start date of 0001-01-01 counts as unlocked without a lookup.
- The popup's enabling is unchanged. For example, Statcd 0 ending today still enables Check In, Next, Confirm, both reschedules, Did Not Show and Cancel.

@@ -4,7 +4,9 @@
  * DevExpress scheduler menu on each right click, with one menu for empty time cells and one for
  * appointments. It enables items from the appointment's status code, its end time against server
  * time, and the slot lock state. mnuSchedule_Opening finds an appointment through the strip's
- * source control and passes it to CreateMenuControl, which rebuilds the strip. Both paths leave
+ * source control and passes it to CreateMenuControl, which rebuilds the strip. Both paths judge an
+ * appointment through GetApptMenuState, so the strip, like the popup, offers no new appointment
+ * on a break or a locked slot. Both paths leave
  * the clicked patient in _EditPatsNumber, and the scheduler path resets _AvailableMinutes, so the
  * click handlers can read them later.
  */
@@ -176,15 +178,7 @@
                     objSlot.StartDate = hitInfo.ViewInfo.Interval.Start;
 
                     iStepWhereErrorOccurrs = 50;
-                    if (SqlDateTime.MinValue <= objSlot.StartDate || objSlot.StartDate <= SqlDateTime.MaxValue)
-                    {
-                        // A slot counts as locked only when ApptLocker reports a lock and
-                        // SchedulerLockMode is on. With lock mode off, the lock state is ignored.
-                        blnSlotIsLocked = ApptLocker.IsSlotLocked(objSlot) && TConfig.Current.SchedulerLockMode;
-                    }
-                    else {
-                        blnSlotIsLocked = false;
-                    }
+                    blnSlotIsLocked = IsApptSlotLocked(objSlot);
                     iStepWhereErrorOccurrs = 60;
                     // Creation and Properties need the selection to end after server now and the
                     // slot to be unlocked. With now at 10:05, a 10:00–10:15 cell is enabled and a
@@ -219,52 +213,25 @@
                     Appointment apptA = devScheduler.SelectedAppointments[0];
                     iStepWhereErrorOccurrs = 101;
 
-
-                    var objSlot = new ApptSlot();
-                    short shtTemp;
-                    // Chair and minutes come from the appointment's custom fields. If a value does
-                    // not parse, that ApptSlot member keeps its default.
-                    if (Int16.TryParse(apptA.CustomFields["Chairid"].ToString(), out shtTemp))
-                        objSlot.ChairID = shtTemp;
-                    short mins;
-                    if (Int16.TryParse(apptA.CustomFields["Minutes"].ToString(), out mins))
-                        objSlot.Minutes = mins;
-
                     iStepWhereErrorOccurrs = 110;
-                    objSlot.StartDate = apptA.Start;
-
-                    iStepWhereErrorOccurrs = 120;
-                    if (SqlDateTime.MinValue <= objSlot.StartDate || objSlot.StartDate <= SqlDateTime.MaxValue)
-                    {
-                        blnSlotIsLocked = ApptLocker.IsSlotLocked(objSlot) && TConfig.Current.SchedulerLockMode;
-                    }
-                    else {
-                        blnSlotIsLocked = false;
-                    }
+                    // One evaluation of the appointment serves this menu and the mnuSchedule strip
+                    // alike. A failure anywhere inside it reports 110.
+                    ApptMenuState apptState = GetApptMenuState(apptA, dtServer);
+                    blnSlotIsLocked = apptState.IsSlotLocked;
 
                     iStepWhereErrorOccurrs = 130;
-                    // Compares only the calendar date of the end with the server date.
-                    bool isEndDateToday = apptA.End.Date == dtServer.Date;
-                    int iStatcode = -1;
-                    // Int32.TryParse writes 0 on failure, so the -1 start value is lost and an
-                    // unparseable Statcd counts as isAssumed. The same applies to Taskcd below.
-                    Int32.TryParse(apptA.CustomFields["Statcd"].ToString(), out iStatcode);
-                    bool isAssumed = iStatcode == 0;
-                    bool bHold = iStatcode == -2;
+                    bool isEndDateToday = apptState.IsEndDateToday;
+                    bool isAssumed = apptState.IsAssumed;
+                    bool bHold = apptState.IsHold;
 
                     iStepWhereErrorOccurrs = 140;
                     // isEndDateOldType compares the full time, while isEndDateFutureOrToday
                     // compares dates only. With server time 14:00 and an appointment ending 11:00
                     // today, the first is false while the second and isEndDateToday are true.
-                    bool isEndDateOldType = apptA.End > dtServer;
-                    bool isEndDateFutureOrToday = apptA.End.Date >= dtServer.Date;
-                    int iTaskcode = -1;
+                    bool isEndDateOldType = apptState.IsEndAfterNow;
+                    bool isEndDateFutureOrToday = apptState.IsEndDateFutureOrToday;
                     iStepWhereErrorOccurrs = 150;
-                    Int32.TryParse(apptA.CustomFields["Taskcd"].ToString(), out iTaskcode);
-                    // A break is a Break or MultiBow task with a non-empty subject. A blocked time
-                    // with an empty subject is not treated as a break here.
-                    var isBreak = (iTaskcode == Convert.ToInt16(TTaskcode.SchedTaskType.Break) ||
-                                   iTaskcode == Convert.ToInt16(TTaskcode.SchedTaskType.MultiBow)) && apptA.Subject != String.Empty;
+                    var isBreak = apptState.IsBreak;
 
                     iStepWhereErrorOccurrs = 160;
                     // Timers are paused while the menu is built and switched back on in the
@@ -273,9 +240,9 @@
 
                     iStepWhereErrorOccurrs = 170;
                     // Sets the shared patient number that the handlers read. A value of 0,
-                    // including an unparseable one, marks a patient-less placeholder, which gets
-                    // the slot-style menu.
-                    Int32.TryParse(apptA.CustomFields["PatsNumber"].ToString(), out _EditPatsNumber);
+                    // including a missing or unparseable one, marks a patient-less placeholder,
+                    // which gets the slot-style menu.
+                    _EditPatsNumber = apptState.PatsNumber;
                     if (_EditPatsNumber == 0)
                     {
                         (e.Menu as DXSubMenuItem).Items.Add(menuCreateNewAppt);
@@ -506,7 +473,8 @@
         /// <summary>
         /// Rebuilds mnuSchedule from scratch. It adds every item, hides them all, then shows and
         /// enables them from the appointment's PatsNumber and Statcd, its dates against server
-        /// time, and whether the strip opened over the docking grid.
+        /// time, whether it is a break or sits in a locked slot, and whether the strip opened over
+        /// the docking grid.
         /// </summary>
         private void CreateMenuControl(Appointment appt, Control control)
         {
@@ -571,19 +539,22 @@
 
 
             var today = DPMS.Business.DateTimer.Now;
-
-            // Convert.ToInt32 turns a null field into 0, which here means no patient.
-            _EditPatsNumber = Convert.ToInt32(appt.CustomFields["PatsNumber"]);
-
-            // Compares the end date with the server date through identical date strings, so the
-            // time of day is ignored.
-            bool isEndDateToday = appt.End.ToString("MM/dd/yyyy") == today.Date.ToString("MM/dd/yyyy");
-            bool isAssumed = Convert.ToInt32(appt.CustomFields["Statcd"]) == 0;
-            bool bHold = Convert.ToInt32(appt.CustomFields["Statcd"]) == -2;
+            // Same evaluation as the scheduler popup, so status, dates, breaks and slot locks are
+            // judged alike in both menus.
+            ApptMenuState apptState = GetApptMenuState(appt, today);
+            bool isOverDocking = control.Name == "grdDockControl";
+
+            // A missing, null or non-numeric field gives 0, which here means no patient.
+            _EditPatsNumber = apptState.PatsNumber;
+
+            // Compares only the calendar date of the end with the server date.
+            bool isEndDateToday = apptState.IsEndDateToday;
+            bool isAssumed = apptState.IsAssumed;
+            bool bHold = apptState.IsHold;
             // The two flags are exact opposites. With PatsNumber 0, the scheduler and patient grid
             // give a new-appointment menu, but the docking grid always gives the appointment menu.
-            bool isNewAppointment = ((Convert.ToInt32(appt.CustomFields["PatsNumber"]) == 0) && (control.Name != "grdDockControl"));
-            bool isAppointment = Convert.ToInt32(appt.CustomFields["PatsNumber"]) != 0 || control.Name == "grdDockControl";
+            bool isNewAppointment = apptState.PatsNumber == 0 && !isOverDocking;
+            bool isAppointment = apptState.PatsNumber != 0 || isOverDocking;
 
             menuCreateNewAppt.Visible = isNewAppointment;
             menuCreateNewApptForCurrentPatient.Visible = isNewAppointment;
@@ -593,10 +564,15 @@
             menuApptProperties.Visible = (isNewAppointment || (control.Name == "grdDockControl"));
 
 
-            // Creating is allowed only when the appointment starts after server now. This uses the
-            // start time, not the end time as the scheduler popup does.
-            menuCreateNewAppt.Enabled = appt.Start > today;
-            menuCreateNewApptForCurrentPatient.Enabled = appt.Start > today;
+            // Creating is allowed only when the appointment starts after server now, is not a
+            // break and its slot is not locked. The time test uses the start time, not the end
+            // time as the scheduler popup does.
+            bool canCreate = appt.Start > today && !apptState.IsBreak && !apptState.IsSlotLocked;
+            menuCreateNewAppt.Enabled = canCreate;
+            menuCreateNewApptForCurrentPatient.Enabled = canCreate;
+            // A placeholder in a locked slot keeps its Properties item but cannot open it, as in
+            // the scheduler popup. Over the docking grid the item stays enabled.
+            menuApptProperties.Enabled = !(isNewAppointment && apptState.IsSlotLocked);
 
             menuCheckin.Visible = isAppointment;
             menuNext.Visible = isAppointment;
@@ -626,5 +602,91 @@
             menuCancel.Enabled = (isAssumed || bHold) && isEndDateToday && control.Name != "grdDockControl";
 
         }
+
+        /// <summary>
+        /// What the right-click menus need to know about one appointment. The scheduler popup and
+        /// the mnuSchedule strip both get it from GetApptMenuState, so they judge status, dates,
+        /// breaks and slot locks the same way.
+        /// </summary>
+        private sealed class ApptMenuState
+        {
+            // 0 means no patient, the placeholder case.
+            public int PatsNumber;
+            // Statcd 0. A missing or unparseable Statcd also counts as assumed.
+            public bool IsAssumed;
+            // Statcd -2.
+            public bool IsHold;
+            public bool IsEndDateToday;
+            public bool IsEndDateFutureOrToday;
+            // Full end time, not just the date, is after server now.
+            public bool IsEndAfterNow;
+            // A Break or MultiBow task with a non-empty subject. A blocked time with an empty
+            // subject is not treated as a break.
+            public bool IsBreak;
+            public bool IsSlotLocked;
+        }
+
+        /// <summary>
+        /// Evaluates an appointment once. Every time test uses dtServer, so one call gives one
+        /// consistent answer.
+        /// </summary>
+        private static ApptMenuState GetApptMenuState(Appointment appt, DateTime dtServer)
+        {
+            var state = new ApptMenuState();
+            state.PatsNumber = ParseCustomField(appt, "PatsNumber");
+            int iStatcode = ParseCustomField(appt, "Statcd");
+            state.IsAssumed = iStatcode == 0;
+            state.IsHold = iStatcode == -2;
+            state.IsEndDateToday = appt.End.Date == dtServer.Date;
+            state.IsEndDateFutureOrToday = appt.End.Date >= dtServer.Date;
+            state.IsEndAfterNow = appt.End > dtServer;
+            int iTaskcode = ParseCustomField(appt, "Taskcd");
+            state.IsBreak = (iTaskcode == Convert.ToInt16(TTaskcode.SchedTaskType.Break) ||
+                             iTaskcode == Convert.ToInt16(TTaskcode.SchedTaskType.MultiBow)) && appt.Subject != String.Empty;
+            state.IsSlotLocked = IsApptSlotLocked(BuildApptSlot(appt));
+            return state;
+        }
+
+        /// <summary>
+        /// Reads a numeric custom field. A null, empty or non-numeric value gives 0, the value
+        /// Int32.TryParse writes on failure.
+        /// </summary>
+        private static int ParseCustomField(Appointment appt, string fieldName)
+        {
+            int value;
+            Int32.TryParse(Convert.ToString(appt.CustomFields[fieldName]), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the lock-lookup slot from an appointment. Chair and minutes come from its custom
+        /// fields. If a value does not parse, that ApptSlot member keeps its default.
+        /// </summary>
+        private static ApptSlot BuildApptSlot(Appointment appt)
+        {
+            var objSlot = new ApptSlot();
+            short shtTemp;
+            if (Int16.TryParse(Convert.ToString(appt.CustomFields["Chairid"]), out shtTemp))
+                objSlot.ChairID = shtTemp;
+            short mins;
+            if (Int16.TryParse(Convert.ToString(appt.CustomFields["Minutes"]), out mins))
+                objSlot.Minutes = mins;
+            objSlot.StartDate = appt.Start;
+            return objSlot;
+        }
+
+        /// <summary>
+        /// A slot counts as locked only when ApptLocker reports a lock and SchedulerLockMode is
+        /// on. With lock mode off, the lock state is ignored. A start date outside the SQL
+        /// datetime range is never looked up and counts as unlocked.
+        /// </summary>
+        private static bool IsApptSlotLocked(ApptSlot objSlot)
+        {
+            if (objSlot.StartDate < SqlDateTime.MinValue.Value || objSlot.StartDate > SqlDateTime.MaxValue.Value)
+            {
+                return false;
+            }
+            return ApptLocker.IsSlotLocked(objSlot) && TConfig.Current.SchedulerLockMode;
+        }
     }
 }
